Chapter 53's event list contains one step twice in a row, so anything walking the list meets that step a second time, and every step after it sits one position too late. Each step should appear exactly once, in the present order. A step entered twice by mistake should also never reach callers again, since such a slip is easy to miss in a long hand-kept sequence.

The end of SetData fills EventDataList with one Add call per step, and the sequence there runs event16, event17, event17, event18. List.Add accepts the same reference as often as it is given, so the list ends up with two neighbouring entries that point to one and the same ChapterEventData. Nothing after the last Add looks at the result. ChapterDataMgr registers the list under chapter 53 through GetData, so the repeat goes straight into the chapter dictionary. Whatever plays the chapter probably advances entry by entry, which would make the player do that step again before event18 comes up.

The direct cure is a single Add call for event17. I take the repeat for a slip, because both entries are the very same object and no comment beside them asks for a second showing. That alone leaves the weakness in place, though: the sequence is typed by hand, and another doubled call would pass just as quietly. So I also want SetData to finish with a pass over the list that keeps the first place of each step and drops any later one.

Throwing on a repeat is the obvious alternative, but the exception would come out of the call that registers chapter 53 and could stop the setup of that dictionary over one surplus entry. Dropping the repeat gives a usable chapter. Its cost is that the slip is silent, which I accept because the intended order is still unambiguous. I compare with object.ReferenceEquals, since the mistake is adding one object twice. Two separate steps that happen to hold equal values may be deliberate and must both stay, whatever equality ChapterEventData defines.

With the present lines, the stretch from event16 to event18 yields four entries: event16, event17, event17, event18. With the new lines it yields three, and event18 directly follows event17. For the pass itself, a list holding A, B, A, C becomes A, B, C: at index 2 it finds A again at index 0 and removes the later one. It walks from the end, so a removal never shifts an index it has still to visit, and a step entered three times is reduced to its first place. An empty or one-entry list never enters the loop. A list without repeats comes out unchanged, and the nested loop is cheap at this length.

Callers will notice that the list is one entry shorter and that event18 and everything after it move up by one index. If saved progress stores a position within the chapter rather than a key, a save made past event17 would land one step further on, so that still has to be checked. A test should pin down that no two entries of GetData are the same reference, that event17's step is directly followed by event18's, and that calling SetData again produces a list of the same length.

@@ -135,12 +135,35 @@
         EventDataList.Add(event15);
         EventDataList.Add(event16);
         EventDataList.Add(event17);
-        EventDataList.Add(event17);
         EventDataList.Add(event18);
         EventDataList.Add(event20);
         EventDataList.Add(event21);
         EventDataList.Add(event22);
         EventDataList.Add(event23);
         EventDataList.Add(event24);
+
+        // The sequence above is kept by hand, so a step entered twice is caught here before any
+        // caller gets the list.
+        RemoveRepeatedSteps(EventDataList);
+    }
+
+    /// <summary>
+    /// Keeps the first place of every step and drops each later entry that is the same object. The
+    /// order of the remaining steps does not change. Separate steps with equal values all stay.
+    /// </summary>
+    private static void RemoveRepeatedSteps(List<ChapterEventData> steps)
+    {
+        // Walking from the end means a removal never shifts an index that is still to be visited.
+        for (int i = steps.Count - 1; i > 0; i--)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (object.ReferenceEquals(steps[i], steps[j]))
+                {
+                    steps.RemoveAt(i);
+                    break;
+                }
+            }
+        }
     }
 }
